Once a Ctrl-drag or a Shift-erase stroke has begun, there is no way to back out of it. A Ctrl-drag always commits on release, as a join or, in brush mode, a knife cut, even if the user started it from the wrong point. A Shift-erase stroke removes points the moment the cursor passes over them, so a slip can only be repaired with a separate undo afterwards.

Pressing Escape, or pressing the right mouse button, during either gesture should abandon it:
- a cancelled Ctrl-drag joins and cuts nothing;
- a cancelled erase stroke restores everything it removed.

The held left button must not then trigger placement.

Today `HandleAltDrag` has two outcomes once `altDragging` is set. While the left button is held it redraws the screen line. When the button is no longer pressed it hides the line and commits. That means `ApplyCut` with `cutStartScreen = altStart` in brush mode, and `FinishConnect` otherwise. Nothing between the press and the release lets the user change their mind. `HandleShiftErase` is worse. Its `erasing` branch calls `EraseUnderCursor` every held frame, and that calls `eraser.Erase(hoverGroup)` straight away. Points disappear as the cursor moves, and only releasing ends the stroke.

Both gestures already put their work inside a single history step. Erase calls `PushHistory("erase")` when the stroke starts. Connect pushes `"connect"` when it finishes and already uses `TryUndo()` to drop that step if nothing was filled. That existing pattern is the lever for an erase cancel. Calling `TryUndo()` while `erasing` pops the step pushed at stroke start. Whatever the stroke removed comes back, and the history stays clean, the same way `FinishConnect` cleans up after itself.

For the Ctrl-drag, cancelling is simpler because nothing has been changed yet. I only need to clear `altDragging`, reset `altStartVertex`, hide `screenLine` and say so. The message should name what was abandoned: a cut in brush mode, a join otherwise. That matches the knife/connect split the colour choice in the drag branch already makes.

I want two triggers. Escape is checked with `Keyboard.current.escapeKey.wasPressedThisFrame`, in the same null-guarded style as `CtrlHeld` and `ShiftHeld`. The right press is the other. In both handlers the natural spot for the Escape check is at the head of the active branch, before the held/released test. That way a cancel on the release frame wins over the commit. The right press belongs in `HandleRightClick`'s `RightWasPressedThisFrame` block.

That last placement also fixes a real interaction. Today a right press during a Ctrl-drag over a point sets `rightArmed` and `rightVertex`. If the user releases the right button on the spot, `DeletePoint` (or `PickCellSize`) fires in the middle of the drag. With the new check, a right press while `altDragging || erasing` cancels the gesture. It also forces `rightArmed = false` and `rightVertex = -1`, so the following right release takes the existing "not armed" path and does nothing.

The main problem after a cancel is that the left button is usually still down. If I only cleared `altDragging`, the next frame would fall through the Ctrl checks. With Ctrl still held that is harmless, because `HandleAltDrag` consumes the frame whenever Ctrl is down without a fresh press. If the user lets go of Ctrl first, though, the frame reaches whatever placement logic runs after the three handlers. After an erase cancel, Shift keeps `HandleShiftErase` claiming frames, but the same hole opens once Shift is released.

So I add one field, `swallowUntilRelease`, declared in this partial. The cancel sets it from `PointerInput.IsPressed()`. `HandleAltDrag` checks it right after assigning `screenLine.uiDocument`: it returns true while the button is held, and also on the frame it clears the flag. Claiming the release frame matters in case placement reacts to a release. Going by the order the main controller uses (`HandleAltDrag`, then `HandleLasso`, then `HandleShiftErase`), that check probably runs before any other gesture handler. That makes `HandleAltDrag` the one place that covers both cancels.

I considered putting the swallow logic in each handler separately, or in the main update, but that means touching the other file. Putting it in the first handler keeps the change here.

Both triggers share one `CancelGesture` method rather than duplicated blocks. It works out which gesture is live, undoes or abandons it, and sets the swallow flag. If neither gesture is running it returns early without touching the flag. That keeps the helper safe to call from any of the three sites.

On the erase side, cancelling has to mirror what `EraseUnderCursor` does after it erases. After `TryUndo` the restored mesh may renumber points, so `hoverVertex` and `hoverGroup` are cleared. The overlay is invalidated and its highlight turned off. The next `UpdateHover` rebuilds hover state from scratch. `eraseCount` and `eraseFaces` feed the message, "Erase cancelled - N points and M faces restored.", and are then zeroed.

The lasso is deliberately out of scope. `RetopoLasso` offers `Begin`, `Add` and `Finish`, and `Finish` erases. Abandoning a lasso cleanly would need an abort on that component, which is a separate change. The task therefore names only the Ctrl-drag and the erase stroke.

Two concrete cases show the difference. First, a Ctrl-drag starts on vertex 12, moves over vertex 30, and the user presses Escape, then releases. Today Escape is ignored. The release runs `FinishConnect`, which pushes `"connect"` and calls `RetopoConnector.Connect(builder, 12, 30, quadMode)`. With the change, the Escape frame hides the line and says "Retopo: join cancelled.". The button is still held, so `swallowUntilRelease` becomes true, and the release frame is consumed without any connect. Second, a Shift-erase stroke has removed 5 points and 3 faces when the user right-clicks. Today the stroke keeps going, and the right press may arm a delete if it lands on a point. With the change, `TryUndo` restores the 5 points and 3 faces and the message reports them. The left button stays claimed until it is let go.

A few edge cases. Escape on the exact frame the left button is released still cancels, because the check precedes the commit. The swallow flag is then false, since nothing is pressed. A right press at stroke start in the same frame is fine: `erasing` is already true by the next frame's right handling, or else nothing is cancelled. `TryUndo` always has a step to pop during erasing, because `PushHistory("erase")` runs before `erasing` is set. The Ctrl-drag's own `CancelPending` at drag start means no open chain is left half-built. One thing still to check is whether the main update handles Escape itself, for example to cancel a pending chain. If so, the two would both fire on one key. That is probably harmless here, since `CancelPending` already ran when the drag began.

Tests should pin down the following:
- Escape during a Ctrl-drag in both modes leaves the cage unchanged and pushes no history.
- A right press during a Ctrl-drag over a point neither deletes it nor picks a cell size.
- A cancelled erase stroke restores the exact point and face counts and leaves the undo stack as it was before the stroke.
- After any cancel, holding and releasing the left button with no modifiers creates no point.

@@ -6,9 +6,17 @@
 public partial class RetopoToolController
 {
     /// <summary>
+    /// Set when Escape or a right press cancels a Ctrl-drag or an erase stroke while the
+    /// left button is still down; the pointer stays claimed until that button is released,
+    /// so the held press cannot fall through to placement.
+    /// </summary>
+    bool swallowUntilRelease;
+
+    /// <summary>
     /// Right-click a point to delete it (in brush mode, to pick the cell size from
     /// it). The press must stay on one spot and release to count, so right-drags
-    /// never delete.
+    /// never delete. A right press during a Ctrl-drag or a Shift-erase stroke cancels
+    /// that gesture instead and arms nothing.
     /// </summary>
     void HandleRightClick(Vector2 pos)
     {
@@ -16,6 +24,14 @@
 
         if (PointerInput.RightWasPressedThisFrame())
         {
+            // A right press during a Ctrl-drag or erase stroke cancels it and never arms a delete.
+            if (altDragging || erasing)
+            {
+                CancelGesture();
+                rightArmed = false;
+                rightVertex = -1;
+                return;
+            }
             rightVertex = hoverVertex;
             rightScreen = pos;
             // A right press off any point arms nothing, so its release does nothing.
@@ -61,6 +77,7 @@
     /// <summary>
     /// Ctrl-drag from one cage point to another joins them and fills what that
     /// closes; in brush mode the same drag cuts along the drawn line instead.
+    /// Escape or a right press during the drag cancels it without joining or cutting.
     /// Returns true when it consumed this frame's pointer.
     /// </summary>
     bool HandleAltDrag(Vector2 pos)
@@ -73,8 +90,21 @@
         // Reassigned each frame so the line draws into the current document.
         screenLine.uiDocument = uiDocument;
 
+        // After a cancel, the still-held button is claimed through its release frame.
+        if (swallowUntilRelease)
+        {
+            if (!PointerInput.IsPressed()) swallowUntilRelease = false;
+            return true;
+        }
+
         if (altDragging)
         {
+            // Escape backs out of the drag without joining or cutting anything.
+            if (EscapePressed())
+            {
+                CancelGesture();
+                return true;
+            }
             if (PointerInput.IsPressed())
             {
                 var color = brushMode ? knifeColor
@@ -215,7 +245,8 @@
     }
 
     /// <summary>
-    /// Shift+drag erases the points under the cursor with their faces. Returns true
+    /// Shift+drag erases the points under the cursor with their faces; Escape or a right
+    /// press mid-stroke cancels it and restores what it erased. Returns true
     /// when it consumed this frame's pointer.
     /// </summary>
     bool HandleShiftErase()
@@ -224,6 +255,12 @@
 
         if (erasing)
         {
+            // Escape abandons the stroke and restores everything it erased.
+            if (EscapePressed())
+            {
+                CancelGesture();
+                return true;
+            }
             if (!held)
             {
                 erasing = false;
@@ -273,6 +310,49 @@
             overlay.SetHighlight(false, Vector3.zero);
         }
     }
+    /// <summary>
+    /// Cancels a running Ctrl-drag or Shift-erase stroke. A Ctrl-drag ends without joining
+    /// or cutting; an erase stroke is rolled back through its history step, bringing back
+    /// every point it removed. If the left button is still down, it stays claimed until released.
+    /// </summary>
+    void CancelGesture()
+    {
+        if (altDragging)
+        {
+            altDragging = false;
+            altStartVertex = -1;
+            if (screenLine != null) screenLine.Hide();
+            Say(brushMode ? "Retopo: cut cancelled." : "Retopo: join cancelled.");
+        }
+        else if (erasing)
+        {
+            erasing = false;
+            // Pops the step pushed when the stroke began, restoring what it erased.
+            TryUndo();
+            // Restored indices may differ from the hovered ones, so hover is cleared until
+            // the next UpdateHover.
+            hoverVertex = -1;
+            hoverGroup.Clear();
+            if (overlay != null)
+            {
+                overlay.Invalidate();
+                overlay.SetHighlight(false, Vector3.zero);
+            }
+            Say("Erase cancelled - " + eraseCount + " points and " + eraseFaces + " faces restored.");
+            eraseCount = 0;
+            eraseFaces = 0;
+        }
+        else return;
+
+        swallowUntilRelease = PointerInput.IsPressed();
+    }
+
+    static bool EscapePressed()
+    {
+        var keyboard = Keyboard.current;
+        return keyboard != null && keyboard.escapeKey.wasPressedThisFrame;
+    }
+
     void EvaluateBlock(Vector2 pos)
     {
         if (cursorBlock == null)
